The home page's speech image and help icon can disagree with the real state. If speech recognition goes straight from disabled to listening or waiting for a command, the image stays hidden. When help is loaded but has no index, the icon on a newly opened page still says help is available. Notifications that announce a change of everything at once are ignored by both, and speech changes raised off the UI thread touch the page directly. Both indicators should show the current state in all these cases, because users rely on them to know what works.

The page has two small indicators: the speech image with its background colour, and the icon on the tip button. Both exist to tell the user what is available right now, so they should be a function of the current state and nothing else. In the present code they are not quite that. What they show can depend on the status that came before, on whether the page was just built or has since received a notification, and on the exact form of that notification.

The speech image is the clearest case. The Disabled branch sets `IsVisible` to false, while the Listening and WaitingCommand branches set only the source and `IsEnabled` on the image. The comment above the switch admits that these two leave `IsVisible` as the previous status set it. That is harmless as long as Initializing or Initialized always comes in between. Nothing in the handler guarantees that, and the handler reads whatever `Status` holds when it runs, so a short-lived intermediate status could be missed as well.

Take the sequence Disabled and then Listening. Under the present lines the first update hides the image, and the second sets the source to `SpeechStatusListening.png` and enables it, but `IsVisible` is still false, so the user sees nothing while the microphone is active. With WaitingCommand the page turns red and the image that would explain why is missing. Once both branches set `IsVisible` to true, the same sequence ends with a visible, enabled image carrying the right source. Sequences where the image was already visible end exactly as they do today.

The help icon has a different gap. The constructor compares only `Help` with null, whereas the property handler and the tip button's click handler also treat a null `Index` as no help. If `Help` is set and its `Index` is null when the page is built, the present constructor picks `TipIcon.png`, yet a tap finds help unusable and starts a refresh. With the new lines the constructor picks `TipIconNoHelp.png`, matching what the tap will do. When `Help` is null, or is set with an index, the icon chosen at construction stays what it is now.

I could simply paste the longer condition into the constructor, but the page already spells it out three times, and the fourth place is where it drifted. I prefer one private property, `IsHelpAvailable`, that answers the question, and one `UpdateTipIcon` method that both the constructor and the handler call. The click handler uses the same property before and after `RefreshHelp`, so the icon and the button cannot disagree about what counts as help. The property reads `Help` once into a local, so the object tested for null is the same one whose `Index` is read.

The third gap lies in how notifications are filtered. By the usual .NET convention, `PropertyChangedEventArgs` with a null or empty `PropertyName` means that every property may have changed. Both handlers compare the name with a single string and return when it differs, so such a notification is dropped. With `PropertyName` equal to null, the present speech handler evaluates null != "Status" as true and returns. The new check, `IsChangeOf`, returns true for a null or empty name and the refresh goes ahead. A name such as "Volume" is still ignored, and "Status" and "Help" still trigger their own refresh. I do not know whether the speech service or the application object raises such notifications today, but honouring them costs one redundant refresh at worst.

The last point is threading. The help handler already goes through `InvokeOnMainThread`, with a comment saying that any thread may raise the event. The speech handler calls `UpdateSpeechStatusInfo` directly, although speech callbacks probably arrive on a background thread on at least some platforms. I route it through the same call. `Status` is then read when the queued work runs, so if two changes arrive close together, both updates may see the later status. For an indicator that is the right result, since it should show the latest state.

A caller may notice that the speech image changes slightly after the event instead of inside it, if `InvokeOnMainThread` queues work even on the UI thread. I still have to check that, but nothing here depends on the update being synchronous. The call in the constructor stays direct, because the page is being built there and its first state should be in place before it is shown. The application creates the page with `new MainPage()`, and that keeps working unchanged.

I leave one behaviour alone on purpose: a status that the switch does not list still leaves the image unchanged. Hiding the image for an unknown status would be a guess about what that status means, and it could remove the indicator while speech is running. The comment above the switch has to change, though, because its first half stops being true once every listed branch sets visibility.

Tests should pin down the transitions rather than single states. Disabled followed by Listening, and Disabled followed by WaitingCommand, should both leave the image visible and enabled. A page built while `Help` exists without an `Index` should show `TipIconNoHelp.png`. A notification with a null name and one with an empty name should refresh each indicator, while an unrelated name should refresh neither. A status change raised from a worker thread should reach the image through the main thread.

@@ -34,8 +34,8 @@
             BriraRa.Application.Current.StatusChanged += Instance_StatusChanged;
             BriraRa.Application.Current.ProfileChanged += Instance_ProfileChanged;
             // The icon shows whether help content is loaded; App_PropertyChanged refreshes it when
-            // Help changes and also treats a missing Index as no help.
-            tipButton.IconImageSource = BriraRa.Application.Current.Help == null ? "TipIconNoHelp.png" : "TipIcon.png";
+            // Help changes.
+            UpdateTipIcon();
 
             BriraRa.Application.Current.PropertyChanged += App_PropertyChanged;
             BriraRa.Application.Current.SpeechService.PropertyChanged += SpeechService_PropertyChanged;
@@ -48,11 +48,16 @@
 
 
         private void SpeechService_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            // Only Status changes matter; other speech service notifications are ignored.
-            if (e.PropertyName != "Status")
+            // Only notifications that cover Status matter; other speech service notifications are
+            // ignored.
+            if (!IsChangeOf(e, "Status"))
                 return;
 
-            UpdateSpeechStatusInfo();
+            // The image and the background are updated through InvokeOnMainThread, whichever thread
+            // raised the event. Status is read when the update runs, so the latest one is shown.
+            App.Current.InvokeOnMainThread(() => {
+                UpdateSpeechStatusInfo();
+            });
         }
 
         private void UpdateSpeechStatusInfo() {
@@ -60,8 +65,9 @@
             // status arrives.
             BackgroundColor = Color.Transparent;
 
-            // Listening and WaitingCommand leave IsVisible as the previous status set it, and any
-            // status not listed leaves the image unchanged.
+            // Every listed status sets the source, IsVisible and IsEnabled itself, so the result
+            // does not depend on the previous status. Any status not listed leaves the image
+            // unchanged.
             switch (BriraRa.Application.Current.SpeechService.Status) {
                 case One.Forms.Services.SpeechServiceStatus.Disabled :
                     imageSpeech.IsVisible = false;
@@ -80,25 +86,49 @@
                     break;
                 case One.Forms.Services.SpeechServiceStatus.Listening:
                     imageSpeech.Source = "SpeechStatusListening.png";
+                    imageSpeech.IsVisible = true;
                     imageSpeech.IsEnabled = true;
                     break;
                 case One.Forms.Services.SpeechServiceStatus.WaitingCommand:
                     BackgroundColor = Color.Red;
                     imageSpeech.Source = "SpeechStatusWaitingCommand.png";
+                    imageSpeech.IsVisible = true;
                     imageSpeech.IsEnabled = true;
                     break;
             }
         }
 
         private void App_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName != "Help")
+            if (!IsChangeOf(e, "Help"))
                 return;
 
             // The icon is updated through InvokeOnMainThread so the toolbar item is changed on the
             // UI thread, whichever thread raised the event.
             App.Current.InvokeOnMainThread(() => {
-                tipButton.IconImageSource = BriraRa.Application.Current.Help == null || BriraRa.Application.Current.Help.Index == null ? "TipIconNoHelp.png" : "TipIcon.png";
+                UpdateTipIcon();
             });
+        }
+
+        /// <summary>
+        /// True when help content can be shown; help without an Index counts as missing.
+        /// </summary>
+        private static bool IsHelpAvailable {
+            get {
+                var help = BriraRa.Application.Current.Help;
+                return help != null && help.Index != null;
+            }
+        }
+
+        private void UpdateTipIcon() {
+            tipButton.IconImageSource = IsHelpAvailable ? "TipIcon.png" : "TipIconNoHelp.png";
+        }
+
+        /// <summary>
+        /// Tells whether a notification covers the given property. A null or empty name means that
+        /// every property may have changed, so it covers any of them.
+        /// </summary>
+        private static bool IsChangeOf(System.ComponentModel.PropertyChangedEventArgs e, string propertyName) {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
         }
 
 
@@ -195,13 +225,13 @@
         private async void OnTipButton_Clicked(object sender, EventArgs e) {
             try {
                 // Help is loaded lazily, and only when it or its Index is missing.
-                if (BriraRa.Application.Current.Help == null || BriraRa.Application.Current.Help.Index == null) {
+                if (!IsHelpAvailable) {
                     await BriraRa.Application.Current.RefreshHelp();
                 }
 
                 // If help is still missing after the refresh, the user gets an info message that
                 // online help needs an internet connection, and no popup opens.
-                if (BriraRa.Application.Current.Help == null || BriraRa.Application.Current.Help.Index == null) {
+                if (!IsHelpAvailable) {
                     BriraRa.Application.Current.Messages.Info("Internet sembra non funzionare, l'help online è disponibile solo quando si è connessi ad internet.");
                     return;
                 }
